When survived skills are applied over several rounds, a card that dies partway through is still treated as a survivor. The owner's life is checked only once at the start, so an owner killed by its own tags keeps firing them. A dead survivor keeps triggering tags, collects more survived activations and can keep the rounds going. This skews the AI's simulation. A dead owner should run nothing more, and a dead survivor should take no part in rounds after the one it dies in. Runs without deaths, and the counters left at the end, should stay as they are.

ApplyAllSurvivedSkills looks at tagOwner.IsDead exactly once, before the do loop, and returns early if the owner is dead or there are no tags. After that nothing in the loop asks about death again. Every round goes through the whole TagList, records an activation for every entry in survivors if any tag ran, lowers each positive DamagedIncrement by one, and repeats while the largest remaining value is above zero. Whoever was on the list at the start is on it for every round.

That is a poor fit for what the loop does, because the tags it runs include damage tags and set-max-life tags, and those can probably kill cards that are part of the same run. A card that is dead after round one did not survive anything in round two, yet it is handed to the tags as a trigger again, gets IncrementSurvived again, and its leftover DamagedIncrement counts toward the maximum that decides whether there is another round.

The owner has the same problem in a sharper form. The entry check already says a dead owner runs nothing. If the owner dies from its first damage tag, though, the second tag in the same round still runs, and so do all tags in later rounds. The argument classes may have guards of their own against a dead owner; that still has to be checked, but even if they do, executed is set to true after the call and the activations are recorded anyway.

A concrete case: the owner is the only survivor, has a DamagedIncrement of 3 and carries one damage tag whose condition keeps passing. Suppose the first execution kills it. Today the counter goes 3, 2, 1, 0 over three rounds, the tag is executed three times and the owner gets three survived activations. With the new rule the tag runs once, one activation is recorded, the countdown takes the counter to 2, the owner is found dead and the loop ends. The counter is then cleared to 0, the same final value as today.

A second case has a living owner outside the list and two survivors with counters 1 and 3, where the second dies in round one. Today the dead card's remaining 2 forces two more rounds, so both cards are recorded three times if a tag runs each time. Under the new rule round one records both, the countdown leaves 0 and 2, and since the only card with anything left is dead there is no second round. Each card ends with one activation and both counters end at 0.

I have to decide what happens to a card that dies during a round. I want it to count for that round, because the round stands for damage it did survive; it was alive when the round began. So the living cards are picked out once at the start of each round, and that same list is used for both the triggers and the recording. Checking IsDead at recording time instead would silently drop the activation that the card's own survival had just caused.

For the owner I want a stricter rule, matching the entry check: as soon as it is dead, no further tag of the current round runs. That goes into the loop condition over TagList, so it is tested before each tag, including before CheckCondition. Tags that ran before the death still count, so executed stays true and the round is recorded normally.

The counters need care. Today the loop can only exit once every survivor's DamagedIncrement is zero or below, so a caller always gets them back fully counted down unless the method returned early. Ending sooner would leave positive values on survivors, and a later pass over the same cards would probably read them as pending damage. So after the loop I set any positive counter in survivors to zero. Values that are already zero or negative are left alone, as the countdown leaves them alone today.

The obvious smaller fix is a break when the owner is dead plus an IsDead test in the recording loop. It would leave set-max-life and damage tags triggering on dead cards, since they receive survivors directly, and it would have to deal with the counters at each exit. Removing dead cards from survivors itself would fix the triggers, but the list belongs to the caller, and shrinking it would be a visible side effect nobody asked for. It would also stop the final clearing from reaching the removed cards.

Because life and death now matter at several points, I also split the loop body into parts with one job each: run the tags once, record the activations, count down, and clear what is left. The public method then reads as the rule itself: take the living, run the round, record it, and go on while someone living has increments left and the owner is alive. The signature with its optional playPtn and situation stays as it is.

The order in the loop condition is deliberate. The countdown comes before the owner check, so it always runs once per round as it does now, whether or not the owner survived. It still goes over the full survivors list, dead cards included, and only its return value cares whether a card is alive. An empty survivors list still gets exactly one round, because the condition is tested after the body and the countdown then reports nothing left.

Several things stay deliberately as they are. The other tag types still depend on the owner's own counter, which drops only if the owner is among survivors. A living survivor whose counter has already reached zero still takes part in later rounds: counters of 3 and 1 with no deaths still give three rounds, with both cards in each. That may look generous, but it is a separate question from death, and I don't want to change the results of ordinary runs here.

One assumption deserves a look before this goes in. The set-max-life and damage arguments now receive a fresh list of living cards rather than the caller's own list. If either of them adds to or removes from the list it is given, that change would no longer reach the caller or the countdown. They most likely only read it to match trigger cards, but this has to be confirmed in those classes. The extra list per round is small, and the number of rounds is bounded by the counters unless tags raise them, which is equally so today.

Tests should pin down the owner dying on the first of two tags, with the second never executed, one activation recorded and the counter at 0. They should cover the 1 and 3 case above, checking the number of rounds, the activations and both final counters, and a case where a dead card is in the list from the start and is neither a trigger nor recorded. Finally, the no-death run with 3 and 1 should still give three rounds, and an empty survivors list should still give one.

@@ -3,8 +3,9 @@
  * list and files buff, damage and token tags into typed sublists, which the Have properties,
  * GetSurvivedBuffValue and GetSurvivedTokenIds read. ApplyAllSurvivedSkills runs the tags in
  * rounds. Each round executes every condition-passing tag, records a survived activation for each
- * survivor if anything ran, then counts down the survivors' DamagedIncrement, repeating while any
- * survivor still has some left. Set-max-life and damage tags can run every round; the other types
+ * survivor alive when it began if anything ran, then counts down the survivors' DamagedIncrement,
+ * repeating while the owner lives and a living survivor still has some left. Set-max-life and
+ * damage tags can run every round; the other types
  * run only while the owner's own DamagedIncrement is positive.
  */
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         public void ApplyAllSurvivedSkills(AIVirtualCard tagOwner, AIVirtualField field, List<AIVirtualCard> survivors, List<int> playPtn = null, AISituationInfo situation = null)
         {
             // tagOwner and survivors must be non-null. A dead owner or no tags means nothing runs
-            // and no counters change.
+            // and no counters change. An owner that dies later ends the run, and the survivors'
+            // counters are still brought down to zero.
             if (tagOwner.IsDead || !HasTag)
             {
                 return;
@@ -146,84 +148,120 @@
             
             do
             {
-                // Set when any tag runs in this round; it drives the activation recording below.
-                bool executed = false;
-                
-                for (int i = 0; i < TagList.Count; i++)
-                {
-                    AIPlayTag tag = TagList[i];
-                    if (!tag.CheckCondition(tagOwner, playPtn, field, situation))
+                // Picked afresh each round: a card that died in an earlier round takes no further
+                // part, while one that dies during this round still counts for it.
+                List<AIVirtualCard> livingSurvivors = survivors.FindAll(card => !card.IsDead);
+                if (ExecuteRound(tagOwner, field, livingSurvivors, playPtn, situation))
+                {
+                    RecordSurvivedActivations(field, livingSurvivors);
+                }
+            } while (CountDownDamagedIncrements(survivors) && !tagOwner.IsDead);
+            
+            ClearDamagedIncrements(survivors);
+        }
+        
+        /// <summary>
+        /// Runs the tags once, stopping if the owner dies, and returns whether any tag ran.
+        /// </summary>
+        private bool ExecuteRound(AIVirtualCard tagOwner, AIVirtualField field, List<AIVirtualCard> livingSurvivors, List<int> playPtn, AISituationInfo situation)
+        {
+            bool executed = false;
+                
+            // An earlier tag of the same round may have killed the owner; the rest then don't run.
+            for (int i = 0; i < TagList.Count && !tagOwner.IsDead; i++)
+            {
+                AIPlayTag tag = TagList[i];
+                if (!tag.CheckCondition(tagOwner, playPtn, field, situation))
+                {
+                    continue;
+                }
+                    
+                if (tag.Type == AIPlayTagType.SurvivedSetMaxLife)
+                {
+                    (tag.ArgumentExpressions as AISurvivedSetMaxLife).CheckTriggerCardAndExecute(livingSurvivors, tagOwner, field, playPtn, situation);
+                }
+                else if (tag.Type == AIPlayTagType.SurvivedDamage)
+                {
+                    (tag.ArgumentExpressions as AISurvivedDamage).Execute(tagOwner, field, playPtn, livingSurvivors, situation, true);
+                }
+                else
+                {
+                    // This gate reads the owner's counter, but only survivors are counted down
+                    // after a round. The owner's counter drops only if the owner is in survivors.
+                    if (tagOwner.DamagedIncrement <= 0)
                     {
                         continue;
                     }
+                        
+                    // Trigger-and-target filter tags get both classes and all in-play cards as
+                    // candidates; any other argument runs through the plain Execute.
+                    if (tag.ArgumentExpressions is AITriggerAndTargetFiltersTagBase)
+                    {
+                        (tag.ArgumentExpressions as AITriggerAndTargetFiltersTagBase).Execute(
+                            tagOwner, field, playPtn, field.CardListSet.BothClassAndInplayCards, situation, true);
+                    }
+                    else
+                    {
+                        tag.ArgumentExpressions.Execute(tagOwner, field, playPtn, situation);
+                    }
+                }
+                // A tag skipped for a non-positive increment doesn't reach this line, but a
+                // passing set-max-life or damage tag always does.
+                executed = true;
+            }
+            
+            return executed;
+        }
+                
+        /// <summary>
+        /// Records one survived activation for each given card against the field's best play pattern.
+        /// </summary>
+        private static void RecordSurvivedActivations(AIVirtualField field, List<AIVirtualCard> livingSurvivors)
+        {
+            for (int i = 0; i < livingSurvivors.Count; i++)
+            {
+                field.SkillActivateCountRecorder.IncrementSurvived(livingSurvivors[i], field.BestPlayPtn, null);
+            }
+        }
+                
+        /// <summary>
+        /// Lowers each positive DamagedIncrement by one and returns whether a living card has some left.
+        /// </summary>
+        private static bool CountDownDamagedIncrements(List<AIVirtualCard> survivors)
+        {
+            // Example: living survivors with increments 3 and 1 become 2 and 0, then 1 and 0, then
+            // 0 and 0, which makes three rounds. An empty survivors list ends after one round.
+            bool hasIncrementLeft = false;
+            for (int i = 0; i < survivors.Count; i++)
+            {
+                AIVirtualCard card = survivors[i];
+                if (card.DamagedIncrement > 0)
+                {
+                    card.DamagedIncrement--;
+                }
                     
-                    if (tag.Type == AIPlayTagType.SurvivedSetMaxLife)
-                    {
-                        (tag.ArgumentExpressions as AISurvivedSetMaxLife).CheckTriggerCardAndExecute(survivors, tagOwner, field, playPtn, situation);
-                    }
-                    else if (tag.Type == AIPlayTagType.SurvivedDamage)
-                    {
-                        (tag.ArgumentExpressions as AISurvivedDamage).Execute(tagOwner, field, playPtn, survivors, situation, true);
-                    }
-                    else
-                    {
-                        // This gate reads the owner's counter, but the loop below only counts down
-                        // survivors. The owner's counter drops only if the owner is in survivors.
-                        if (tagOwner.DamagedIncrement <= 0)
-                        {
-                            continue;
-                        }
-                        
-                        // Trigger-and-target filter tags get both classes and all in-play cards as
-                        // candidates; any other argument runs through the plain Execute.
-                        if (tag.ArgumentExpressions is AITriggerAndTargetFiltersTagBase)
-                        {
-                            (tag.ArgumentExpressions as AITriggerAndTargetFiltersTagBase).Execute(
-                                tagOwner, field, playPtn, field.CardListSet.BothClassAndInplayCards, situation, true);
-                        }
-                        else
-                        {
-                            tag.ArgumentExpressions.Execute(tagOwner, field, playPtn, situation);
-                        }
-                    }
-                    // A tag skipped for a non-positive increment doesn't reach this line, but a
-                    // passing set-max-life or damage tag always does.
-                    executed = true;
-                }
-                
-                if (executed)
-                {
-                    // Records one survived activation per survivor for each round in which
-                    // something ran, against the field's best play pattern.
-                    for (int i = 0; i < survivors.Count; i++)
-                    {
-                        field.SkillActivateCountRecorder.IncrementSurvived(survivors[i], field.BestPlayPtn, null);
-                    }
-                }
-                
-                // Example: survivors with increments 3 and 1 become 2 and 0 (max 2), then 1 and 0,
-                // then 0 and 0, and the loop ends after three rounds. Because the max starts at
-                // -1, an empty survivors list ends after one round.
-                int maxDamagedIncrement = -1;
-                for (int i = 0; i < survivors.Count; i++)
-                {
-                    AIVirtualCard card = survivors[i];
-                    if (card.DamagedIncrement > 0)
-                    {
-                        card.DamagedIncrement--;
-                    }
-                    
-                    if (card.DamagedIncrement > maxDamagedIncrement)
-                    {
-                        maxDamagedIncrement = card.DamagedIncrement;
-                    }
-                }
-                
-                if (maxDamagedIncrement <= 0)
-                {
-                    break;
-                }
-            } while (true);
+                if (card.DamagedIncrement > 0 && !card.IsDead)
+                {
+                    hasIncrementLeft = true;
+                }
+            }
+                
+            return hasIncrementLeft;
+        }
+        
+        /// <summary>
+        /// Zeroes what a death left uncounted, so no survivor leaves with a positive DamagedIncrement.
+        /// </summary>
+        private static void ClearDamagedIncrements(List<AIVirtualCard> survivors)
+        {
+            for (int i = 0; i < survivors.Count; i++)
+            {
+                AIVirtualCard card = survivors[i];
+                if (card.DamagedIncrement > 0)
+                {
+                    card.DamagedIncrement = 0;
+                }
+            }
         }
         
         public void GetSurvivedBuffValue(AIVirtualCard tagOwner, List<int> playPtn, out int atkBuff, out int lifeBuff)
